The Dead Time timer page always shows all four regions: four timer cards and four schedule tables. A player who only cares about one server has to scroll past the others, and there is no way to share or bookmark a link that shows just their region.

The page should accept an optional region in the query string, for example `/dead-time/schedule?region=eu`. When it names a known region, matched without regard to case, only that region's timer card and schedule table are shown, centred. A missing, empty or unknown value must keep today's full four-region page.

Today the regions are written out by hand twice. The grid's child content calls RenderTimerCard four times with outer sequences 4 to 7, in the order RU, EU, NA, SEA. RenderSchedule then calls RenderScheduleTable four times, with sequences 0 to 3, inside a nested MudGrid. Nothing the page receives affects which regions appear. The only per-instance state the render reads is Loading, for the subscribe button. So the gap is that the page has no input at all.

The natural input is the route's query string. The file already imports Microsoft.AspNetCore.Components, and SupplyParameterFromQuery is in that namespace, so a string property named RegionFilter and bound to "region" needs no new dependency. I keep it a plain string rather than the enum type. That lets me fall back quietly to all regions on bad input instead of depending on how the framework treats an unparsable enum. I resolve it in OnParametersSet, next to the existing ToggleLoading call, into an instance field _visibleRegions. Both render paths then read the same resolved array.

For matching, I compare each entry of a fixed _allRegions array against the trimmed filter with StringComparison.OrdinalIgnoreCase. That is also why `using System;` is needed. I prefer this to Enum.TryParse. TryParse accepts numeric strings and comma-joined names, so an input like "1" could map to whatever region has that value, and I don't want to rely on the enum's numbering. Only the four region names are accepted. _allRegions lists them in the current display order, so the unfiltered page keeps its card order.

Here are three examples. With no query string, RegionFilter is null, ResolveVisibleRegions returns _allRegions, and the page renders four timer cards and four tables in the order RU, EU, NA, SEA, just as now. With `?region=eu ` (trailing space), the trimmed value matches EU, so one NextDeadTimeTimerCard and one DeadTimeScheduleTable are rendered, both for EU. With `?region=xyz` or `?region=1`, nothing matches and all four come back.

The hard-coded calls become loops. In BuildRenderTree, every timer card reuses outer sequence 4, which is exactly how Razor emits a loop body. Each call still opens its own region, so inner numbers 0 to 3 do not clash. Numbers 5 to 7 simply stay unused, so the comment saying 9 to 12 sit between cards 8 and 13 stays true. The old comment naming 4 through 7 as distinct per-card sequences becomes false, so I rewrite it. The same goes for the schedule tables, which now all use sequence 0 inside their grid.

RenderSchedule is static and is currently passed as a method group. I keep it static and give it an IReadOnlyList<StalcraftRegion> parameter. The schedule card then receives a lambda that calls RenderSchedule with the regions captured for that render. This avoids turning it into an instance method, which would make the comment on RenderSubscribeButton ("unlike the other fragments") false. The comment claiming RenderSchedule converts as a method group needs rewording too. I capture `var regions = _visibleRegions` once per render, so the timer cards and the schedule card always agree.

Layout with a single region matters. The outer MudGrid already has Justify.Center, so a lone md 6 timer card sits centred. The nested schedule grid has no Justify, so one xs 6 / md 3 table would sit against the left edge. I add Justify.Center to it, which shifts its ChildContent sequence from 6 to 7. With four tables the rows are full, so centring changes nothing visible there. The comment on table widths gets a sentence about the centred single table.

The existing page test renders "/dead-time/schedule" with no query. RegionFilter stays null there, so it should still get the full page, provided the test host supplies query parameters for routed components, which it probably does since the route is given. A new test should render `/dead-time/schedule?region=EU` and `?region=na` and assert exactly one NextDeadTimeTimerCard and one DeadTimeScheduleTable with the matching Region. A second case should use an unknown value and assert all four of each, in the order RU, EU, NA, SEA. The breadcrumbs, FAQ data and meta description are untouched, so the page's metadata stays the same whatever the filter.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using QuareRix.StalcraftClan.Security;
 using QuareRix.StalcraftClan.UI.Components.Common.Meta;
@@ -118,17 +119,17 @@
                     RenderText(header, 0, Typo.h1, null, text => text.AddContent(0, "Dead Time Timer"))));
                 grid.CloseComponent();
 
-                // The call order sets the card order on the page. Each card takes its own outer
-                // sequence, 4 through 7, and RenderTimerCard wraps it in a region, so all four
-                // share the same inner numbers without clashing.
-                RenderTimerCard(grid, 4, StalcraftRegion.RU);
-                RenderTimerCard(grid, 5, StalcraftRegion.EU);
-                RenderTimerCard(grid, 6, StalcraftRegion.NA);
-                RenderTimerCard(grid, 7, StalcraftRegion.SEA);
-
-                // RenderSchedule is a static method group that converts to a RenderFragment, so
-                // the card calls it when the card's content renders.
-                RenderCard(grid, 8, RenderSchedule);
+                // The order of _visibleRegions sets the card order on the page. Like a loop in
+                // Razor markup, every card reuses outer sequence 4 (5 to 7 stay unused), and
+                // RenderTimerCard wraps it in a region, so the cards share the same inner numbers
+                // without clashing.
+                var regions = _visibleRegions;
+                foreach (var region in regions)
+                    RenderTimerCard(grid, 4, region);
+
+                // RenderSchedule stays static, so the lambda passes it the regions captured for
+                // this render, and the card calls it when the card's content renders.
+                RenderCard(grid, 8, schedule => RenderSchedule(schedule, regions));
 
                 // Numbers 9 to 12 sit between the schedule card (8) and the description card (13).
                 // Content added here needs unused numbers that keep the ascending order.
@@ -145,7 +146,7 @@
             builder.CloseComponent();
         }
 
-        private static void RenderSchedule(RenderTreeBuilder builder)
+        private static void RenderSchedule(RenderTreeBuilder builder, IReadOnlyList<StalcraftRegion> regions)
         {
             RenderText(builder, 0, Typo.h2, "mb-1 text-align-center", title =>
             {
@@ -167,14 +168,14 @@
             builder.CloseComponent();
 
             // Each table item is xs 6 and md 3, which gives two tables per row on small screens
-            // and all four in one row from md up.
+            // and all four in one row from md up. The grid centres its items, so a single table
+            // shown for a region filter sits in the middle instead of at the left edge.
             builder.OpenComponent<MudGrid>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
-            {
-                RenderScheduleTable(grid, 0, StalcraftRegion.RU);
-                RenderScheduleTable(grid, 1, StalcraftRegion.EU);
-                RenderScheduleTable(grid, 2, StalcraftRegion.NA);
-                RenderScheduleTable(grid, 3, StalcraftRegion.SEA);
+            builder.AddComponentParameter(6, "Justify", Justify.Center);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(grid =>
+            {
+                foreach (var region in regions)
+                    RenderScheduleTable(grid, 0, region);
             }));
             builder.CloseComponent();
         }
@@ -353,12 +354,44 @@
         private ITypedAuthorizationService AuthService { get; set; }
 
         /// <summary>
-        /// Base processing runs first. Then the loading state is turned off through the base
-        /// class's ToggleLoading, which is what the subscribe button's Disabled parameter reads.
+        /// Every region in display order. Shown when no region filter is given or the filter
+        /// does not name a known region.
+        /// </summary>
+        private static readonly StalcraftRegion[] _allRegions = new[]
+        {
+            StalcraftRegion.RU, StalcraftRegion.EU, StalcraftRegion.NA, StalcraftRegion.SEA
+        };
+
+        private StalcraftRegion[] _visibleRegions = _allRegions;
+
+        /// <summary>
+        /// Optional ?region= query value, such as "eu", that narrows the timer cards and schedule
+        /// tables to one region. Matching ignores case and surrounding spaces.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "region")]
+        public string RegionFilter { get; set; }
+
+        private static StalcraftRegion[] ResolveVisibleRegions(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return _allRegions;
+            foreach (var region in _allRegions)
+            {
+                if (string.Equals(region.ToString(), filter.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return new[] { region };
+            }
+            return _allRegions;
+        }
+
+        /// <summary>
+        /// Base processing runs first. Then the region filter is resolved into the regions to
+        /// render, and the loading state is turned off through the base class's ToggleLoading,
+        /// which is what the subscribe button's Disabled parameter reads.
         /// </summary>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+            _visibleRegions = ResolveVisibleRegions(RegionFilter);
             ToggleLoading(false);
         }
     }
